The loading screen picks one tip and its picture when a load begins and keeps them until the screen closes. On a slow device, or while the town or role-selection characters are still arriving, the player stares at the same sentence long after reading it, and most of the tip table is rarely seen. On normal loads, the tip and its matching picture should move on to a different one every six seconds, through every stage of waiting, never repeating the one just shown. The versus screens keep their fixed tip, and progress and finishing behave as now.

Today the choice of tip is made in one place, Set_Image. It starts with index 0, and when _IsPk is false it replaces that with UnityEngine.Random.Range(1, m_total_tip). The same method then carries on to the display work, ending with m_lb_tips.text = tipsMsg and a call to OnNextTextureLoadFinish. Nothing in updateProcess touches the tip afterwards until ResetProgress clears its text at the end: its waits only move the bar or yield. So whatever row comes out of that single draw is what the player reads for the whole load.

That is fine for a two-second load and dull for a twenty-second one. The coroutine has several distinct waits: the weighted phase that accumulates accumeTime, the creep towards 1 while the town is prepared, the loop on mainChar.IsVisible, and three loops for the role-selection window. Any of them can be the slow one, so a change of tip that works only in the weighted phase would freeze again exactly when the bar is slowest. I want each of these loops to offer the tip a chance to move on.

Set_Image mixes two jobs, choosing a row and putting a row on screen. Rotation needs the second without the first, because its choice follows a different rule. I split the display part into Show_Tip(int index) and leave Set_Image with the choice. The fallback strings for atlas, sprite and message go with the display part, since that is where they are used. The opening choice keeps its exact expression, so the first tip of a load is drawn just as it is now.

The texture-finished call stays in Set_Image rather than following the display code. Its comment says the image is pure display and counts as done at once, which is a statement about starting a load. A tip changing halfway through has no business reporting a loading part as finished, even if clearing that bit again is probably harmless. Keeping it out of Show_Tip means rotation never writes to the pending mask.

The picture changes together with the text. A row is shown as a unit, with one index behind both the sprite and the message, so swapping only the sentence would leave it under a picture chosen for another tip. The atlases are probably all in memory before the screen first appears, which would make a swap cheap, but that still has to be checked against the preload code. If one is missing, the existing error branch logs it and the text still changes, so such a row could now log its error more than once in a long load.

For the timing I could add Time.deltaTime to a counter, as accumeTime does. I prefer a deadline in Time.realtimeSinceStartup. Loading produces long frames, and a deadline treats them sensibly: after a hitch the tip changes once and the next deadline is counted from that moment. It also does not depend on who calls or how often. If two runs of the coroutine ever overlap, a shared counter would advance twice per frame, whereas with a deadline the first caller moves it and the second finds nothing to do.

Take a table with five rows and a load that opens at 100 seconds with row 3. Under the present lines row 3 stays up whether the load ends at 103 or at 120. Under the new lines Show_Tip records row 3 and a deadline of 106. The first frame at or after 106 draws another row, and the deadline moves six seconds on from there. If the frame at 105.9 is followed by one at 113, there is one change at 113 and the next is due at 119, not a burst of catching up.

Avoiding a repeat matters, because a redraw that lands on the same row looks as if nothing happened. Looping until the draw differs would work, but a single draw is enough. I draw from one value fewer, Random.Range(1, m_total_tip - 1), and push the result up by one when it is at or above the current row. With five rows and row 3 showing, the draw gives 1, 2 or 3, and the 3 becomes 4, so rows 1, 2 and 4 are equally likely. The largest possible result is m_total_tip - 1, which is still a valid row.

That arithmetic needs at least two normal rows, meaning a table of three including row 0. With two rows in total only row 1 is available to a normal load, so Rotate_Tip returns when m_total_tip is below 3 and the single tip stays. The same check covers a table that has not been read yet, where the count is probably still zero.

The versus screens always use row 0, and normal draws start at 1, so the current row already says which kind of screen is up. I use that instead of another flag: when m_curTip is 0, Rotate_Tip returns at once. This also protects a versus screen if an earlier wait is still running when it opens. Callers that start tower, guild or training loads go through the normal choice and get the rotation without passing anything new.

I leave the final 100% state alone. The call sits only in the waits, so once the last of them ends the tip holds still until the screen is reset. A change can still fall just before the end and be visible only briefly. Preventing that would require knowing when loading will finish, which the code cannot know, so I accept it.

A test should pin the choice first: for every current row in tables of three and five rows, the next row is never 0, never the current one and never beyond the last. Then the timing: nothing changes before the deadline, one change happens after it, and a second call in the same frame does nothing. A versus screen should stay on row 0 past several intervals, and a two-row table should never change. By hand, I would hold each waiting stage open for longer than six seconds and check that text and picture move together.

@@ -40,6 +40,19 @@
 	static sdGameLevel.LevelType m_LevelType = sdGameLevel.LevelType.None;
 	static sdHashtable m_hs_tips;
 	static int m_total_tip;
+	/// <summary>
+	/// Seconds a tip and its picture stay on screen before a normal load moves on to another row.
+	/// </summary>
+	const float m_tipInterval = 6f;
+	/// <summary>
+	/// Row of m_hs_tips now on screen. Row 0 belongs to the PK screens and is never rotated away.
+	/// </summary>
+	static int m_curTip = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Rotate_Tip may show another row. It is a
+	/// deadline, not a counter, so one long frame or several callers per frame cause one change.
+	/// </summary>
+	static float m_nextTipTime = 0f;
 	
 	public static void Init()
 	{
@@ -171,6 +184,8 @@
 							m_sl_progress.value = tmp;
 							fProgress = tmp;
 
+							Rotate_Tip();
+
 							yield return null;
 						}
 
@@ -182,6 +197,8 @@
 							// the bar at 1.
 							while (!Singleton<sdGlobalDatabase>.Instance.mainChar.IsVisible)
 							{
+								Rotate_Tip();
+
 								float prg = (1.0f - fProgress) * Time.deltaTime / (accumeTime * 4);
 								tempProgress += prg;
 								float tmp = tempProgress + fProgress;
@@ -205,18 +222,21 @@
 							// that component to report its character loaded.
 							while (Singleton<sdUICharacter>.Instance.selectRoleWnd == null)
 							{
+								Rotate_Tip();
 								yield return null;
 							}
 
 							SelectChar selectChar = Singleton<sdUICharacter>.Instance.selectRoleWnd.GetComponent<SelectChar>();
 							while (selectChar == null)
 							{
+								Rotate_Tip();
 								yield return null;
 								selectChar = Singleton<sdUICharacter>.Instance.selectRoleWnd.GetComponent<SelectChar>();
 							}
 
 							while (!selectChar.IsLoadedCharacter)
 							{
+								Rotate_Tip();
 								yield return null;
 							}
 						}
@@ -251,6 +271,8 @@
 					m_sl_progress.value = fProgress;
 
 					accumeTime += Time.deltaTime;
+
+					Rotate_Tip();
 				}
 			}
 			yield return null;
@@ -374,17 +396,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the row a load opens with; Rotate_Tip chooses the later ones.
+	/// </summary>
 	private static void Set_Image(bool _IsPk)
 	{
-		string atlasName = "LoadingImg_atlas_01";
-		string spriteName = "id_2";
-		string tipsMsg = "loading....";
-
 	    int index = 0;
 		// The integer Random.Range excludes its upper bound, so normal loads pick rows 1 to
 		// m_total_tip-1, and PK loads always use row 0.
 		if (_IsPk == false)
             index = UnityEngine.Random.Range(1, m_total_tip);
+
+		Show_Tip(index);
+
+		// 纯显示，直接算完成
+		OnNextTextureLoadFinish();
+	}
+
+	/// <summary>
+	/// Puts one row's picture and text on screen and restarts the tip interval. It leaves the
+	/// pending mask alone, so it is safe to call in the middle of a load.
+	/// </summary>
+	private static void Show_Tip(int index)
+	{
+		string atlasName = "LoadingImg_atlas_01";
+		string spriteName = "id_2";
+		string tipsMsg = "loading....";
 
 		if (null != m_hs_tips)
 		{
@@ -422,8 +459,33 @@
 		
 		m_lb_tips.text = tipsMsg;
 
-		// 纯显示，直接算完成
-		OnNextTextureLoadFinish();
+		m_curTip = index;
+		m_nextTipTime = Time.realtimeSinceStartup + m_tipInterval;
+	}
+
+	/// <summary>
+	/// Called every frame by the waits in updateProcess; shows a different normal row once the
+	/// interval has passed. With 5 rows and row 3 on screen the draw is 1 to 3, and 3 is moved up
+	/// to 4, so rows 1, 2 and 4 are equally likely.
+	/// </summary>
+	private static void Rotate_Tip()
+	{
+		// PK screens keep row 0 for the whole load.
+		if (m_curTip == 0)
+			return;
+
+		// Without both row 1 and row 2 there is no other normal row to show.
+		if (m_total_tip < 3)
+			return;
+
+		if (Time.realtimeSinceStartup < m_nextTipTime)
+			return;
+
+		int index = UnityEngine.Random.Range(1, m_total_tip - 1);
+		if (index >= m_curTip)
+			index++;
+
+		Show_Tip(index);
 	}
 
 	/// <summary>
